On SD screens the transfer balloon of the raise control keeps rising with the thumb and ends up above the control's own top edge, over whatever the screen puts there. Let a screen set a nullable float, BalloonTopLimit, in RectInLCS's coordinates, as the highest y the balloon's top may reach, pressed or unpressed. Left unset, the balloon must sit exactly where it does today.

Both balloon rects work out their top from the thumb centre and then subtract 88, and nothing bounds the result. With the figures already used in the comment there (slider y 20, thumb 30, padding 5 and 10, height 200, zero content offset), a PercentValue of 0.5 puts the top at 32. At 0 the centre is 40, so the top is -48, well above a control whose own top is at y 0. On a screen that has something directly above the control, the balloon probably overlaps it or gets cut off, and the screen has no means of preventing that.

I make this an optional limit and not a fixed clamp to RectInLCS.yMin. A fixed clamp would move the balloon on every screen that is happy with the present position, and it would also have a cost: at PercentValue 0 in the example the thumb spans 25 to 55, and a pressed balloon held at 0 spans 0 to 75, so it covers the thumb. Only the screen knows how much room it has, so it should choose the number. A negative limit such as -20 is a sensible middle way, which a plain on/off switch could not express. Null as the default means no limit, and it avoids reserving some magic float for that purpose.

The two getters repeat the same long expression and differ only in height, 75 against 60. If the limit went into each one separately, they could drift apart and the balloon would jump when pressed. I therefore move the calculation into one private helper that takes the height, and apply the limit there once. The terms and their order stay as they are, so an unset limit gives the same rects as now. UIRaiseBet creates this class through UITools.CreateObject and UIRaiseBetSDBlackjack derives from it; neither has to change, and the blackjack control gains the same option unless it overrides these rects itself, which is worth checking.

With a limit of 0, the example at PercentValue 0 gives a top of 0 instead of -48, while 0.5 still gives 32 because that is already below the limit. The balloon starts to follow the thumb again at 0.3, where the computed top passes 0. Since y grows downward, taking the larger of the two values is the right comparison. A limit set far down the control would hold the balloon low for most of the travel; I leave that to the caller, because the value is explicit.

A test should pin the unset case at both ends of the travel, the held and free positions with a limit of 0, a negative limit, and equal tops for the pressed and unpressed rects with heights still 75 and 60. The header comment says the balloon follows the thumb, which stops being entirely true once a limit is set, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Gives UIRaiseBet its SD geometry and styles as overrides. Each rect is computed again on every
  * read from RectInLCS, AllinButtonExtension and the thumb's current PercentValue, so the transfer
- * balloon follows the thumb. Styles are fetched by name from UIRender.GetStyle, which caches them.
+ * balloon follows the thumb, but no higher than BalloonTopLimit when that is set. Styles are
+ * fetched by name from UIRender.GetStyle, which caches them.
  * The slider's own style is built once and kept in m_SliderStyle.
  */
 using UnityEngine;
@@ -29,6 +30,13 @@
 
     private UIStyle m_SliderStyle;
 
+    /// <summary>
+    /// This is the highest y the transfer balloon's top may reach, in the coordinates of RectInLCS.
+    /// Null, the default, sets no limit. A limit near the control's top can make the balloon cover
+    /// the thumb.
+    /// </summary>
+    public float? BalloonTopLimit { get; set; }
+
     protected override Rect SliderRect
     {
         // The slider spans the full width and ends at the bottom; its top is below the max label.
@@ -39,15 +47,7 @@
     {
         get
         {
-            // The thumb centre is SliderRect.y + ThumbHeight/2 + padding top + travel *
-            // PercentValue, where travel = height − ThumbHeight − vertical padding. For example, y
-            // 20, thumb 30, padding 5/10, height 200, percent 0.5 gives 120, so with a zero offset
-            // the 142-wide box's top is at 32.
-            return new Rect(
-                RectInLCS.center.x - 71,
-                SliderRect.y + ThumbHeight / 2.0f + SliderPadding.top + (SliderRect.height - ThumbHeight - SliderPadding.vertical) * (float)PercentValue + SliderThumbStyle.ContentOffset.y - 88.0f,
-            142, 75
-            );
+            return GetBalloonRect(75);
         }
     }
 
@@ -56,12 +56,25 @@
         get
         {
             // This uses the same top as the pressed rect but is 60 high instead of 75.
-            return new Rect(
-                RectInLCS.center.x - 71,
-                SliderRect.y + ThumbHeight / 2.0f + SliderPadding.top + (SliderRect.height - ThumbHeight - SliderPadding.vertical) * (float)PercentValue + SliderThumbStyle.ContentOffset.y - 88.0f,
-            142, 60
-            );
+            return GetBalloonRect(60);
         }
+    }
+
+    private Rect GetBalloonRect(float height)
+    {
+        // The thumb centre is SliderRect.y + ThumbHeight/2 + padding top + travel *
+        // PercentValue, where travel = height − ThumbHeight − vertical padding. For example, y
+        // 20, thumb 30, padding 5/10, height 200, percent 0.5 gives 120, so with a zero offset
+        // the 142-wide box's top is at 32.
+        float top = SliderRect.y + ThumbHeight / 2.0f + SliderPadding.top + (SliderRect.height - ThumbHeight - SliderPadding.vertical) * (float)PercentValue + SliderThumbStyle.ContentOffset.y - 88.0f;
+
+        // y grows downward, so the larger value is the lower position.
+        if (BalloonTopLimit.HasValue)
+        {
+            top = Mathf.Max(top, BalloonTopLimit.Value);
+        }
+
+        return new Rect(RectInLCS.center.x - 71, top, 142, height);
     }
 
     protected override Rect MinValueRect
